Code that uses an extendable message through this wrapper can read a single-value extension, ask whether it is present and clear it, but it cannot store one. The native interface has a SetExtension method and the wrapper offers no way to reach it, so a message can be inspected but not filled in.

Please expose SetExtension for single-value extensions. It should accept numbers, booleans, enums, strings, messages and native structs as values, and surface native exceptions the way the other calls do. Existing methods must keep behaving as they do now.

The wrapper is nearly a full mirror of the native interface, and the hole in it is the write side. HasExtension tells a caller whether a single-value extension is present, but no public method puts one there. The store class that binds the native SetExtension to a TValue is already declared, so what is missing is the public method and a way to hand over its second argument.

The cause sits in InvokeWithArgument. It allocates an array of exactly one IntPtr, writes the extension pointer into it and invokes. Its own comment says one slot is enough because every caller passes only the extension. SetExtension takes the extension and a value, so it cannot go through that helper as it stands: the native side would read a second slot that was never allocated.

I want the virtual dispatch and the exception check to stay in one place, so I split the helper instead of copying its body. InvokeWithArguments takes a ready argument array and does the null check on this, the virtual lookup, the invoke and the raise. InvokeWithArgument keeps its name and signature, fills its single slot and delegates. HasExtension and the other one-argument callers therefore need no change, and the native call they make is the same as before.

A params array of IntPtr would also serve, but it allocates on the managed heap for each call and has to be pinned before its address can go to il2cpp_runtime_invoke. A helper with two fixed arguments would need its own copy of the dispatch or a flag. Passing a pointer to a stackalloc block keeps the existing style, and the block outlives the call because it belongs to the frame that makes it.

The harder part is the value itself. il2cpp_runtime_invoke treats the two families of parameter differently: for a value type the slot holds the address of the data, and for a reference type it holds the object pointer. HasExtension shows the matching rule on the way out, where a bool comes back boxed and has to be unboxed. So SetExtension has to decide from TValue which form to write.

When TValue is a managed value type, I take the address of the value parameter with Unsafe.AsPointer. That has to happen inside SetExtension. If a helper received the value by copy and returned the address of its own parameter, the pointer would refer to a dead frame by the time of the invoke. The parameter lives on the stack of the method making the call, so it does not move and needs no pinning. This is also why SetExtension is unsafe and why System.Runtime.CompilerServices is imported.

When TValue is a managed class, a small helper, GetReferenceArgument, builds the slot. A string has no wrapper object, so it is copied into a native string with ManagedStringToIl2Cpp. Anything else must be an Il2CppObjectBase, and I use a hard cast for that. An as conversion would turn an unsupported type into null and pass a zero pointer on quietly, which would look like a caller clearing the value.

One case falls between the two families. Some native structs are probably exposed on the managed side as classes that wrap a boxed copy. For those typeof(TValue).IsValueType is false, yet the native method still wants the address of the data. The helper asks il2cpp_class_is_valuetype about the native class registered for TValue and unboxes if it is one. I ask about TValue and not about the class of the object passed in, because a boxed integer given to an extension whose TValue is the native object type must stay boxed.

Null needs a decision for each family. A null string or message becomes a zero pointer, as a null extension already does, and the native method decides what to do with it; if it throws, InvokeWithArguments raises that as a managed exception. For a struct held in a wrapper a zero pointer would be read as the address of its data, so there I use Il2CppObjectBaseToPtrNotNull, which fails on the managed side first.

Take an int extension and the value 42. Today a caller can pass that extension to HasExtension, but has no call that accepts the 42. With SetExtension, the first slot holds the extension pointer and the second holds the address of the four bytes containing 42. For a string extension and the value "abc", the second slot holds the pointer to a new native string. HasExtension on either extension still sends one slot and still reads its bool from the unboxed result.

The comments need care as well. The header describes InvokeWithArgument as the place that dispatches and raises, and the helper's summary says it is shared by every public method and takes one argument. Both would be wrong after the split, so the shared description moves to InvokeWithArguments and the header mentions how SetExtension supplies its value. The new method is virtual and carries the same CallerCount attribute as its neighbours. A subclass that already declares a method with this signature would get a hiding warning; I think none does, but that still has to be checked.

Tests need a running native domain. They should set and read back an int, a bool, an enum, a string and a message, and check that HasExtension is true after each set. One should pass a struct that is wrapped in a class, since only that reaches the unboxing branch, and one should pass null for the same type and expect a managed exception. Another should set an extension twice and expect the second value. The existing calls deserve a pass too, because they now reach the native side through one more method.

@@ -3,8 +3,9 @@
  * RepeatedExtension descriptors. The static constructor builds the closed native class for T and
  * resolves seven generic method definitions by token. Each public call reads a nested store class
  * for its TValue, which turns the matching definition into a method bound to TValue the first time
- * it is read. InvokeWithArgument passes the extension's native pointer, dispatches virtually and
- * raises any native exception. The caller then converts the raw result.
+ * it is read. InvokeWithArguments dispatches virtually and raises any native exception. Most calls
+ * reach it through InvokeWithArgument, which passes only the extension's native pointer, while
+ * SetExtension also passes the value to store. The caller then converts the raw result, if any.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -12,6 +13,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.CompilerServices;
 
 #nullable enable
 
@@ -51,17 +53,26 @@
         }
 
         /// <summary>
-        /// Shared by every public method. It takes an already instantiated method pointer and one
-        /// argument and returns the raw native result, which callers unbox, wrap or drop. Any
-        /// native exception is rethrown as a managed one before a result is returned.
+        /// Used by the methods whose only argument is the extension. It places that argument in a
+        /// one-slot array and leaves the call itself to InvokeWithArguments.
         /// </summary>
         private unsafe IntPtr InvokeWithArgument(IntPtr method, IntPtr argument)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // One slot is enough because every caller passes only the extension. stackalloc keeps
-            // the array for this call alone.
+            // stackalloc keeps the array for this call alone.
             IntPtr* args = stackalloc IntPtr[1];
             *args = argument;
+            return InvokeWithArguments(method, args);
+        }
+
+        /// <summary>
+        /// Shared by every public method. It takes an already instantiated method pointer and an
+        /// array with one slot per native parameter, and returns the raw native result, which
+        /// callers unbox, wrap or drop. Any native exception is rethrown as a managed one before a
+        /// result is returned.
+        /// </summary>
+        private unsafe IntPtr InvokeWithArguments(IntPtr method, IntPtr* args)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(
                 IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method),
@@ -108,6 +119,26 @@
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Collections.RepeatedField<TValue>>(result);
         }
 
+        /// <summary>
+        /// Stores a value under a single-value extension. The native method returns nothing, so
+        /// the result is dropped, but a native exception still surfaces.
+        /// </summary>
+        [CallerCount(0)]
+        public virtual unsafe void SetExtension<TValue>(Extension<T, TValue> extension, TValue value)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(extension);
+            // il2cpp_runtime_invoke expects the address of the data for a value type and the object
+            // pointer itself for a reference type. The address is taken here, not in a helper,
+            // because the parameter must stay alive until the native call returns.
+            args[1] = typeof(TValue).IsValueType
+                ? (IntPtr)Unsafe.AsPointer(ref value)
+                : GetReferenceArgument(value);
+            InvokeWithArguments(
+                MethodInfoStoreGeneric_SetExtension_Public_Abstract_Virtual_New_Void_Extension_2_T_TValue_TValue_0<TValue>.Pointer,
+                args);
+        }
+
         [CallerCount(0)]
         public virtual unsafe bool HasExtension<TValue>(Extension<T, TValue> extension)
         {
@@ -144,6 +175,30 @@
         }
 
         public IExtendableMessage(IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Builds the argument slot for a value whose managed type is a class. Strings are copied
+        /// into a native string and wrappers give their native pointer. A null string or object
+        /// becomes a zero pointer, which the native method judges for itself.
+        /// </summary>
+        private static IntPtr GetReferenceArgument<TValue>(TValue value)
+        {
+            object? reference = value;
+            if (reference is string text)
+            {
+                return IL2CPP.ManagedStringToIl2Cpp(text);
+            }
+
+            Il2CppObjectBase? wrapper = (Il2CppObjectBase?)reference;
+            // A native struct can be wrapped in a managed class that holds it boxed. The check is on
+            // TValue, not on the object, so a boxed value passed as a plain object stays boxed.
+            if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TValue>.NativeClassPtr))
+            {
+                return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+            }
+
+            return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+        }
 
         /// <summary>
         /// Binds a generic method definition to TValue by a round trip through IL2CPP reflection.
